The help scene test opens the Battle category once, closes it, and goes back to Title. Nothing checks what a player sees on opening the same category again, so rows that pile up, vanish or change order on the second opening would go unnoticed. Please cover that: Battle should list exactly its two items, in order, each time it is opened, and should close again each time. The wait for opening must not be satisfied by a table that is still closed. Existing checks stay, and every test still leaves the game on Title.

The present test presses Battle, waits for the table, compares the item names with "Skills" and "Chain skills", presses the second item, and finally presses Battle again to see the table go inactive. After that it calls ToTitle. The table is therefore filled exactly once in the whole run, and the closing press is the last thing that happens to it. Whatever state the closing leaves behind is never looked at.

That matters because a list that is filled on demand tends to go wrong on the second filling rather than the first. The way items are read here hints at it: only cells that are active and whose names end in (Clone) count, which suggests that inactive clones may stay under the table. I infer that from the filter alone, so how HelperTable really reuses its rows is still to be checked. The expectation does not depend on the answer, though: a category opened twice should list the same things twice.

A concrete case shows the gap. Suppose a second opening adds two fresh rows while the old two are still active. The first opening yields "Skills", "Chain skills", and the present test is satisfied, since it never presses Battle a third time. With the new case, the second round reads "Skills", "Chain skills", "Skills", "Chain skills" and the comparison with the two expected names fails. If instead the rows stayed inactive on reopening, the second round would read an empty list and fail as well.

The wait needs care before it can be used for a second opening. Today it only asks whether the table's y scale equals 1. If closing switches the object off but leaves its scale at 1, that condition is already true for a table that is still inactive, and the wait passes without anything having opened. Asking for activeSelf as well makes it false in that state and true only once the table is both on and at full height. For the first test this asks for nothing new in substance, because its items are read through GetComponentsInChildren without the inactive flag, which needs an active table anyway.

Both tests need the same press, the same wait and the same rule for what counts as an item, so I put these into two small private helpers next to On, called Opens and Items. Copying the filter into a second test would let the two drift apart, and the explanations of the scale and of the (Clone) suffix belong with the code they explain. Opens returns a bool like On does, so the assertion and its game.Printed message stay in the test. The first test keeps its comparison of item names and the press on the second item as they are.

I considered simply lengthening the existing test with another press at the end. That would mix two questions, and the detail page would already be open by then, so a failure would be harder to read. A separate fact starts from a freshly entered help scene and says in its name what broke. Inside it, a loop of two rounds treats both openings identically: open, compare names, press again, wait until inactive. The final closing is thus checked too, and not only the one between the openings.

I leave the other category out of this. Quests is known here only by its name, and asserting its items would tie the test to help text whose contents I would have to guess. The new case rests on the same fact as the old one, that Battle holds exactly two items. The item's text is not checked again either, since the first test already does that.

Each test has to hand the game back on Title, because the next one in the collection starts there. The new test therefore ends with ToTitle and the same On check, and either order of the two should work, provided that SceneChanger can enter the help scene more than once in a run, which it probably can. The header speaks of a single test, so its wording has to become plural to stay true.

@@ -1,9 +1,9 @@
 /*
  * Drives the help scene through the shared started game. It switches scenes with SceneChanger,
  * waits until both the active scene and SceneChanger's main scene match, then presses help cells'
- * buttons and reads the table and detail objects found by name under the scene root. The test
- * depends on the help text's first two categories being Battle and Quests, with Battle holding
- * exactly two items. It leaves the game on Title, because the next test in the collection starts
+ * buttons and reads the table and detail objects found by name under the scene root. The tests
+ * depend on the help text's first two categories being Battle and Quests, with Battle holding
+ * exactly two items. Each leaves the game on Title, because the next test in the collection starts
  * from there.
  */
 using Otogi.Scenes.Hepler;
@@ -32,6 +32,22 @@
         private static bool On(string scene) =>
             Player.RunUntil(() => SceneManager.GetActiveScene().name == scene && SceneChanger.Instance.MainScene.name == scene, 10);
 
+        /// <summary>
+        /// Presses the category and runs frames until the table is open, and returns false on timeout.
+        /// The table opens by scaling, and a y scale of exactly 1 is taken as the end of its opening;
+        /// it must be active too, so a closed table that kept its full scale does not count.
+        /// </summary>
+        private static bool Opens(HelperTable table, HelperCell category)
+        {
+            category.Button.onClick.Invoke();
+            return Player.RunUntil(() => table.gameObject.activeSelf && table.transform.localScale.y == 1f);
+        }
+
+        // Only the active cells whose names end in (Clone) count as items, so cells placed in the
+        // scene itself, such as the categories, are left out.
+        private static HelperCell[] Items(HelperTable table) =>
+            table.GetComponentsInChildren<HelperCell>().Where(c => c.gameObject.activeSelf && c.name.EndsWith("(Clone)")).ToArray();
+
         // A category opens its items in the table below it; an item shows its text; the category again closes the table.
         [Fact]
         public void CategoryOpensItsTableAndAnItemItsText()
@@ -44,13 +60,8 @@
             var battle = scene.Find("Category0").GetComponent<HelperCell>();
             Assert.Equal(("Battle", "Quests"), (battle.Name.text, scene.Find("Category1").GetComponent<HelperCell>().Name.text));
 
-            battle.Button.onClick.Invoke();
-            // The table opens by scaling, and a y scale of exactly 1 is taken as the end of its
-            // opening, after which its items can be read.
-            Assert.True(Player.RunUntil(() => table.transform.localScale.y == 1f), game.Printed);
-            // Only the active cells whose names end in (Clone) count as items, so cells placed in
-            // the scene itself, such as the categories, are left out.
-            var items = table.GetComponentsInChildren<HelperCell>().Where(c => c.gameObject.activeSelf && c.name.EndsWith("(Clone)")).ToArray();
+            Assert.True(Opens(table, battle), game.Printed);
+            var items = Items(table);
             Assert.Equal(new[] { "Skills", "Chain skills" }, items.Select(c => c.Name.text));
             items[1].Button.onClick.Invoke();
             // The condition is never true, so this simply runs half a second of frames to give the
@@ -67,5 +78,25 @@
             SceneChanger.Instance.ToTitle();
             Assert.True(On(UnityConstants.UnitySceneNames.Title));
         }
+
+        // A category closed and opened again lists the same items, with none doubled or missing.
+        [Fact]
+        public void CategoryOpenedAgainListsTheSameItems()
+        {
+            SceneChanger.Instance.Next(UnityConstants.UnitySceneNames.Helper);
+            Assert.True(On(UnityConstants.UnitySceneNames.Helper), game.Printed);
+            var scene = GameObject.Find("Helper").transform;
+            var table = scene.GetComponentInChildren<HelperTable>(true);
+            var battle = scene.Find("Category0").GetComponent<HelperCell>();
+            for (var round = 0; round < 2; round++)
+            {
+                Assert.True(Opens(table, battle), game.Printed);
+                Assert.Equal(new[] { "Skills", "Chain skills" }, Items(table).Select(c => c.Name.text));
+                battle.Button.onClick.Invoke();
+                Assert.True(Player.RunUntil(() => !table.gameObject.activeSelf), game.Printed);
+            }
+            SceneChanger.Instance.ToTitle();
+            Assert.True(On(UnityConstants.UnitySceneNames.Title));
+        }
     }
 }
